Listing the files of a folder only covers its top level, so a caller that wants everything beneath it has no way to ask for that. Let callers request files from subfolders too, while existing calls keep returning exactly what they return today.

m_strGetFile takes only a path and passes it to Directory.GetFiles, which lists the top level and nothing deeper. The comment above the check says as much. Given a folder holding a.txt and a subfolder sub with b.txt in it, the caller gets one FileInfo, for a.txt, and nothing in the result hints that sub exists. The list carries files only, so a caller cannot even walk down from it.

I want the depth to be the caller's choice, through a second form of m_strGetFile with a bool, and the one-argument form passing false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature. GetScp obtains this class through Activator.GetObject, so client and server are probably built and deployed separately, and the one-argument signature should stay in place. A client that uses the new form does need a server that already has it.

The framework already does the recursion: SearchOption.AllDirectories with the pattern "*" covers the whole tree, and TopDirectoryOnly with the same pattern matches what the plain call does now. With the example folder, passing false still gives a.txt alone, while passing true gives a.txt and b.txt. Each FileInfo is built from the path GetFiles returns, so two files with the same name in different subfolders remain distinguishable by their full path.

A missing folder still yields an empty list in both forms, because the Directory.Exists check stays in front. A subfolder the process may not read makes the deep listing throw; I let that surface, since a silently incomplete list would mislead the caller. The comments that describe a top-level listing only have to be reworded. A test should pin down the one-argument result on a nested folder, both values of the flag, and the empty list for a missing path with the flag set to true.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads and writes whole files on disk as byte arrays, from an object that derives from
  * MarshalByRefObject so callers in another application domain can use it by reference. One method
- * returns the files directly inside a folder, another loads a file into memory, and a third writes
+ * returns the files directly inside a folder, or those in its subfolders too when asked, another
+ * loads a file into memory, and a third writes
  * bytes to a path, creating missing folders first. The methods share no state, so they can be
  * called in any order.
  */
@@ -25,13 +26,24 @@
         /// <param name="m_strPath">要 讀取 的 路徑</param>
         public List<FileInfo> m_strGetFile(string m_strPath)
         {
+            return m_strGetFile(m_strPath, false);
+        }
+
+        /// <summary>
+        /// 取得檔案位置下的所有檔案，可選擇是否包含子資料夾
+        /// </summary>
+        /// <param name="m_strPath">要 讀取 的 路徑</param>
+        /// <param name="m_bSubFolder">是否包含子資料夾</param>
+        public List<FileInfo> m_strGetFile(string m_strPath, bool m_bSubFolder)
+        {
             List<FileInfo> m_arrayList = new List<FileInfo>();
 
-            // A missing folder gives an empty list rather than an error, and GetFiles does not
-            // search subfolders.
+            // A missing folder gives an empty list rather than an error, and subfolders are
+            // searched only when m_bSubFolder is true.
             if (Directory.Exists(m_strPath))
             {
-                string[] files = Directory.GetFiles(m_strPath);
+                SearchOption m_option = m_bSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(m_strPath, "*", m_option);
                 foreach (string file in files)
                 {                    
                     FileInfo f = new FileInfo(file);
